Values that belong to one read should be able to share one server time. Today every constructor that takes an argument reads the system clock itself, so a caller with its own clock must overwrite the server timestamp afterwards. A value created empty can also pass the timestamp filter and reach a client without the server timestamp it asked for.

Callers should be able to give the server timestamp when constructing a value, with or without a status, and when filtering one value or a whole set. Timestamps already present and required must survive, and existing calls must behave as now.

The server timestamp on this type is decided in a place the caller does not control. The constructor taking a Variant, the one taking a Variant and a source timestamp, and the one taking a StatusCode each assign DateTime.UtcNow to ServerTimestamp. The default constructor assigns nothing, which the comment in the first of them spells out: both timestamps stay at DateTime.MinValue. So a value either gets the wall clock at the moment of construction or gets no server time at all.

That is awkward in two situations. The first is a group of values produced for one request: each construction is a separate clock reading, so values that belong together can carry slightly different server times for no meaningful reason. The second is a caller with its own notion of time. I know of a reader in the program that passes clock.UtcNow as the source timestamp, and its server timestamp still comes from DateTime.UtcNow. The two timestamps on one value then come from two different clocks.

A concrete case makes the second point plain. Suppose the caller's clock is fixed at 2020-01-01 12:00:00 and it constructs a value from 21.5 and that time. Under the present lines SourceTimestamp is 2020-01-01 12:00:00 and ServerTimestamp is whatever the machine says. With a constructor that also accepts the server time, passing the same instant twice gives 2020-01-01 12:00:00 in both properties, and a test can compare them exactly.

The workaround today is to assign the ServerTimestamp property after construction, since it has a public setter. That works, and one data source in the program does assign DateTime.UtcNow to it. But it means stamping a value and then stamping it again, and nothing about the construction tells the reader that the first stamp is thrown away. I prefer to let the caller state the time where the value is made.

The filter has the matching gap at the other end. ApplyTimestampFilter only ever clears: Both keeps everything, Source clears the server pair, Server clears the source pair, and anything else clears both. If the server timestamp was never set, a request for Server or Both leaves DateTime.MinValue in place. The client asked for a server time and gets an empty one.

I do not want to change the existing one-argument filter to fill the gap by itself. It would have to read the system clock, which brings back the very problem I am trying to remove, and callers that rely on an unset timestamp staying unset would suddenly see a date. An overload that takes the server time as an argument keeps the old behaviour for old calls and makes the new behaviour a visible choice. The overload can run the existing filter first, so the clearing rules stay in one place.

After clearing, the overload fills ServerTimestamp only when the request is Both or Server and the property still equals DateTime.MinValue. Testing for those two values positively matters: with Source, the filter has just cleared the server timestamp, so a check for a missing value alone would put back what the client did not want. Any value outside Both, Server and Source is treated as wanting neither, which matches the clearing rules.

Take a value from the default constructor, filtered for Server with 2020-01-01 12:00:00 as the shared time. The present filter leaves ServerTimestamp at DateTime.MinValue. The new overload leaves it at 2020-01-01 12:00:00 with ServerPicoseconds at 0. If the same value already carries 11:59:58, that time stays, because it may say when the server actually obtained the value and is better information than the time of the response.

When the overload does fill the timestamp it also sets ServerPicoseconds to zero. A picosecond count set without a timestamp has nothing to refine, and attaching it to a time supplied later would claim a precision that nobody measured. When an existing timestamp is kept, its picoseconds are kept with it.

I deliberately leave a missing source timestamp alone. The server time is something the caller of the filter can know, while the source time belongs to the device or program that produced the value. Copying the server time into it would invent a fact. The documentation of the overload should say so, because a request for Both could otherwise raise the expectation that both are filled.

For sets of values I want a static overload that takes a sequence, the filter choice and one server time, and applies the single-value overload to each entry. A caller could write the loop, but this is the operation where sharing one time matters most, and here the time is an argument evaluated once. A null sequence is a caller mistake and throws ArgumentNullException. A null entry is skipped, so that an unfilled slot in an array does not stop the remaining values from being processed. The sequence type needs System.Collections.Generic imported.

The shape of the constructors needs some care. A two-argument constructor with a StatusCode and a server time looks natural next to the existing one, but it would sit beside the Variant and DateTime pair, where the single DateTime means the source. Implicit conversions to Variant probably exist, judging by callers that pass plain doubles, so calls could move to a different overload without a warning. I therefore add only a three-argument form with value, source and server time, and a four-argument form that also takes the status. Neither has the same number of arguments as an existing constructor.

The existing three constructors can then delegate. They pass DateTime.MinValue for a source timestamp they were not given, default(Variant) or default(StatusCode) for the part they do not set, and DateTime.UtcNow for the server time. Those are the values the properties hold when left unassigned, so the outcome is the same as before. The supplied times are stored as given with no conversion to UTC, in line with how the source timestamp is already treated, and the comment about stamping has to name the constructors it still describes.

Tests should pin the exact times stored by both new constructors, the status stored by the longer one, and that the old constructors still stamp a time between two readings of DateTime.UtcNow. For the filter they should cover an unset server time with Both, Server and Source, a server time already present together with its picoseconds, and a source time that stays unset. For the sequence form, two empty values and a null entry are enough to show that both values receive the same time and that the null is passed over. One more check should confirm that the one-argument filter still leaves an unset server time unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
@@ -51,7 +52,8 @@
         public ushort SourcePicoseconds { get; set; }
 
         /// <summary>
-        /// Gets or sets the server time stamp.
+        /// Gets or sets the server time stamp. DateTime.MinValue means that the value carries
+        /// no server time stamp.
         /// </summary>
         [DataMember(Order = 5, IsRequired = false)]
         public DateTime ServerTimestamp { get; set; }
@@ -78,11 +80,11 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public DataValue(Variant value)
-        {
-            // Every non-default constructor stamps ServerTimestamp with the current UTC time. The
-            // default constructor leaves both timestamps at DateTime.MinValue.
-            this.WrappedValue = value;
-            this.ServerTimestamp = DateTime.UtcNow;
+            : this(value, DateTime.MinValue, DateTime.UtcNow)
+        {
+            // A constructor that takes arguments but no server timestamp stamps ServerTimestamp
+            // with the current UTC time. The default constructor leaves both timestamps at
+            // DateTime.MinValue.
         }
 
         /// <summary>
@@ -91,11 +93,23 @@
         /// <param name="value">The value.</param>
         /// <param name="sourceTimestamp">The source timestamp.</param>
         public DataValue(Variant value, DateTime sourceTimestamp)
-        {
-            this.WrappedValue = value;
-            // The caller's source timestamp is stored as given, with no conversion to UTC.
-            this.SourceTimestamp = sourceTimestamp;
-            this.ServerTimestamp = DateTime.UtcNow;
+            : this(value, sourceTimestamp, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a value with the value and both timestamps set.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor to give several values the same server timestamp, or to take the
+        /// server timestamp from a clock other than the system clock.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="sourceTimestamp">The source timestamp.</param>
+        /// <param name="serverTimestamp">The server timestamp.</param>
+        public DataValue(Variant value, DateTime sourceTimestamp, DateTime serverTimestamp)
+            : this(value, default(StatusCode), sourceTimestamp, serverTimestamp)
+        {
         }
         
         /// <summary>
@@ -103,10 +117,32 @@
         /// </summary>
         /// <param name="statusCode">The status code.</param>
         public DataValue(StatusCode statusCode)
+            : this(default(Variant), statusCode, DateTime.MinValue, DateTime.UtcNow)
         {
             // Only the status is set, and the wrapped value keeps its default.
+        }
+
+        /// <summary>
+        /// Constructs a value with the value, the status and both timestamps set.
+        /// </summary>
+        /// <remarks>
+        /// Pass DateTime.MinValue for a timestamp that is not known.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="sourceTimestamp">The source timestamp.</param>
+        /// <param name="serverTimestamp">The server timestamp.</param>
+        public DataValue(
+            Variant value,
+            StatusCode statusCode,
+            DateTime sourceTimestamp,
+            DateTime serverTimestamp)
+        {
+            this.WrappedValue = value;
             this.StatusCode = statusCode;
-            this.ServerTimestamp = DateTime.UtcNow;
+            // The caller's timestamps are stored as given, with no conversion to UTC.
+            this.SourceTimestamp = sourceTimestamp;
+            this.ServerTimestamp = serverTimestamp;
         }
         
         /// <summary>
@@ -117,7 +153,8 @@
         {
             // Both keeps everything, Source clears the server pair, Server clears the source pair,
             // and any other value clears both. Cleared timestamps become DateTime.MinValue with
-            // zero picoseconds.
+            // zero picoseconds. A required timestamp that was never set stays unset here. The
+            // overload that takes a server timestamp fills in a missing one.
             if (timestampsToReturn != TimestampsToReturn.Both)
             {
                 if (timestampsToReturn != TimestampsToReturn.Source)
@@ -130,6 +167,61 @@
                 {
                     this.ServerTimestamp = DateTime.MinValue;
                     this.ServerPicoseconds = (ushort)0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the timestamps not required by the client and fills in a missing server timestamp.
+        /// </summary>
+        /// <remarks>
+        /// A server timestamp that is already set is kept. A missing source timestamp stays missing,
+        /// because only the source of the value knows it.
+        /// </remarks>
+        /// <param name="timestampsToReturn">The timestamps required by the client.</param>
+        /// <param name="serverTimestamp">The server timestamp used if the value has none.</param>
+        public void ApplyTimestampFilter(TimestampsToReturn timestampsToReturn, DateTime serverTimestamp)
+        {
+            ApplyTimestampFilter(timestampsToReturn);
+
+            // The filter may just have cleared the server timestamp, so it is only filled in for a
+            // client that requires it.
+            bool serverTimestampRequired =
+                timestampsToReturn == TimestampsToReturn.Both ||
+                timestampsToReturn == TimestampsToReturn.Server;
+
+            if (serverTimestampRequired && this.ServerTimestamp == DateTime.MinValue)
+            {
+                // Picoseconds without a timestamp do not belong to the one supplied here.
+                this.ServerTimestamp = serverTimestamp;
+                this.ServerPicoseconds = (ushort)0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the timestamp filter to a set of values that share one server timestamp.
+        /// </summary>
+        /// <remarks>
+        /// The values are changed in place. Entries that are null are skipped.
+        /// </remarks>
+        /// <param name="values">The values to filter.</param>
+        /// <param name="timestampsToReturn">The timestamps required by the client.</param>
+        /// <param name="serverTimestamp">The server timestamp used for each value that has none.</param>
+        public static void ApplyTimestampFilter(
+            IEnumerable<DataValue> values,
+            TimestampsToReturn timestampsToReturn,
+            DateTime serverTimestamp)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (DataValue value in values)
+            {
+                if (value != null)
+                {
+                    value.ApplyTimestampFilter(timestampsToReturn, serverTimestamp);
                 }
             }
         }
